A sale line stores its kitchen progress as bare amounts: the quantity sold, the quantity for the kitchen, the quantity seen and the quantity ready. Anyone who needs to know what is still outstanding has to subtract those columns by hand, and must remember that a lowered quantity gives a negative result and that a line with nothing for the kitchen is not a finished one. The line item should answer these questions itself: how much lies outside the kitchen, how much is unseen, how much is not ready, and whether kitchen work is finished. Stored and serialized data must stay exactly as they are.

The class holds four decimals that describe one line's way through the kitchen: CANTIDAD, CANT_COCINA, VISTO_COCINA and LISTO_COCINA. Each is an auto-property with a display name and a DataMember attribute, and nothing around them relates one to another. The comment on CANTIDAD only says that fractional amounts such as 1.5 fit. The object can therefore report what was stored but not what remains, and what remains is the question a kitchen screen or a waiter's view asks first.

That leaves the subtraction to every consumer. It looks trivial, but it has two traps. The first is sign: the setters are independent, so CANTIDAD can drop below CANT_COCINA, or CANT_COCINA below LISTO_COCINA, and a plain difference turns negative. The second is the empty case: when CANT_COCINA is 0 the difference to LISTO_COCINA is also 0, which reads as finished although there was never anything to prepare. Consumers that each work this out will probably not all settle it the same way.

I need one reading of the columns before I write anything. I take CANT_COCINA as the part of CANTIDAD that the kitchen has to handle, and VISTO_COCINA and LISTO_COCINA as the amounts of that part already seen and already ready. The names and the existing comment about amounts support this, but it is an inference, so it should still be checked against the code that fills these columns. Because the calculation will depend on that reading, I want it written on the properties themselves.

From there the derived values follow. CantidadFueraCocina is CANTIDAD less CANT_COCINA, PendienteVistoCocina is CANT_COCINA less VISTO_COCINA, and PendienteListoCocina is CANT_COCINA less LISTO_COCINA. CocinaTerminada is the yes-or-no answer built on the last one. Together they cover the questions the four amounts can answer, and none of them needs a value from outside the object.

Take a line with CANTIDAD 5, CANT_COCINA 3, VISTO_COCINA 2 and LISTO_COCINA 1. Today the object hands back those four numbers and the caller does the rest. With the new members the same line gives 2 outside the kitchen, 1 not yet seen and 2 not yet ready, and it is not finished. When LISTO_COCINA later becomes 3, the amount not ready is 0 and the line counts as finished in the kitchen, while the 2 units outside it are still reported separately.

Now take a line reduced after the fact: CANTIDAD 2, CANT_COCINA 3, LISTO_COCINA 3. Subtracting by hand gives -1 outside the kitchen, and summing that over several lines would quietly hide a real unit on another line. I floor each result at 0, so this line gives 0 outside the kitchen and 0 not ready. The cost is that the excess of 1 does not show in the result. It can still be read from the raw properties, and an outstanding amount below zero has no useful meaning for the person cooking.

The floor belongs in one small private helper, Resto, since all three differences need the same rule. Repeating the conditional three times would invite the very drift I want to remove. Math.Max would do the same job, but a named helper gives me a single spot to explain why a negative difference can occur at all.

For the finished check I require CANT_COCINA to be greater than 0 as well as nothing left to prepare. A freshly constructed line has all its decimals at 0, and a drink that never goes near the kitchen probably looks the same. Calling either of them finished would put it on a list of dishes to be picked up. Comparing the remainder with 0 directly is safe, because decimal subtraction of ordinary quantities is exact: 1.5 less 1.5 is 0, with no tolerance needed.

I considered making these read-only properties, which would look more natural beside the columns. The trouble is that anything that discovers properties by reflection, such as a grid that generates its columns, would start showing extra ones, and the class already carries DisplayName attributes that suggest such binding. Methods avoid that. They also add no field and carry no DataMember, so both the field-based and the contract-based serialized forms keep their present shape. A short comment at the head of the region should record this choice, so nobody tidies the methods into properties later.

Storing the remainders as further columns is the other obvious route, and I reject it. It would alter the data contract, and each stored remainder could fall out of step with the amounts it comes from. Calculating on demand always reflects the current values, including values a subclass supplies by overriding the virtual properties, because the methods read through those properties.

ENVIADO_COCINA is a string, and ESTADO_COCINA sits right beside it. It is tempting to let the finished check look at them, but nothing here says which texts they hold, and guessing at codes would be worse than leaving them out. The new answers rest on amounts alone. That means text and amounts can disagree, so I want the comment on ENVIADO_COCINA to say so plainly, and a reader then knows which source a given answer uses.

VISTO_COCINA and LISTO_COCINA stay independent of each other. If a cook marks 3 units ready without ever marking them seen, PendienteVistoCocina still says 3. I could treat ready units as seen, but that would put a workflow rule into a class that merely carries values. Likewise I do not correct negative input: a LISTO_COCINA of -1 against a CANT_COCINA of 3 gives 4, which exposes the bad value instead of masking it.

The methods live on the class and not on Iventa_producto. Extending the interface would oblige every other implementation to supply them, which is too much for a convenience. The comment at the top already notes that the static Clone accepts any Iventa_producto, so code that holds only the interface can convert first and then ask. That comment should also mention the derived amounts and that they are not serialized, since it serves as the summary of what the class offers.

Tests should pin the partial line with its results of 2, 1, 2 and not finished, then the same line with everything ready. The reduced line must give 0 and never -1, and a new object must give 0 for all three amounts and false for the finished check. A fractional case, 1.5 for the kitchen with 0.5 ready, should leave 1.0. Finally, a test that the class's public properties and its DataContractSerializer output are unchanged would protect the promise that the stored shape does not move.

@@ -5,6 +5,9 @@
  * the 26 scalar properties and leave every navigation member null, and the static one accepts any
  * Iventa_producto implementation. Because venta's Clone methods skip the item list, cloning a sale
  * never creates copies of this class.
+ * The cocina region derives the outstanding kitchen amounts from CANTIDAD, CANT_COCINA,
+ * VISTO_COCINA and LISTO_COCINA. Those results are calculated on each call and are never stored
+ * or serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,18 @@
 		{
 		}
 	
+		/// <summary>
+		/// Part of CANTIDAD that the kitchen has to handle. VISTO_COCINA and LISTO_COCINA are
+		/// measured against it. It is a stored value, and nothing here keeps it at or below
+		/// CANTIDAD.
+		/// </summary>
 		[DataMember]
 		[DisplayName("CANT_COCINA")]
 		public virtual decimal CANT_COCINA { get; set; }
 		/// <summary>
 		/// CANTIDAD, CANT_COCINA, LISTO_COCINA and VISTO_COCINA are decimals, so fractional amounts
-		/// such as 1.5 fit.
+		/// such as 1.5 fit. CantidadFueraCocina gives the part of CANTIDAD that CANT_COCINA does
+		/// not cover.
 		/// </summary>
 		[DataMember]
 		[DisplayName("CANTIDAD")]
@@ -44,6 +53,10 @@
 		[DataMember]
 		[DisplayName("DESCUENTO")]
 		public virtual decimal DESCUENTO { get; set; }
+		/// <summary>
+		/// ENVIADO_COCINA and ESTADO_COCINA are stored text. The methods in the cocina region work
+		/// on the amounts only and read neither of them, so text and amounts can disagree.
+		/// </summary>
 		[DataMember]
 		[DisplayName("ENVIADO_COCINA")]
 		public virtual string ENVIADO_COCINA { get; set; }
@@ -91,6 +104,10 @@
 		[DataMember]
 		[DisplayName("IMPUESTO")]
 		public virtual decimal IMPUESTO { get; set; }
+		/// <summary>
+		/// Amount of CANT_COCINA that is ready. PendienteListoCocina gives what is left to prepare,
+		/// and CocinaTerminada tells whether anything is left at all.
+		/// </summary>
 		[DataMember]
 		[DisplayName("LISTO_COCINA")]
 		public virtual decimal LISTO_COCINA { get; set; }
@@ -122,6 +139,10 @@
 		[DataMember]
 		[DisplayName("TOTAL_IMPUESTO")]
 		public virtual decimal TOTAL_IMPUESTO { get; set; }
+		/// <summary>
+		/// Amount of CANT_COCINA that the kitchen has seen. It is independent of LISTO_COCINA, so
+		/// units can be ready without being marked as seen. PendienteVistoCocina gives the rest.
+		/// </summary>
 		[DataMember]
 		[DisplayName("VISTO_COCINA")]
 		public virtual decimal VISTO_COCINA { get; set; }
@@ -153,6 +174,68 @@
 		[DataMember]
 		public virtual Iproducto Producto89producto { get; set; }
 	
+		#region cocina
+
+		// These are methods and not properties on purpose: the data contract and the list of
+		// properties that data binding finds by reflection stay limited to the stored columns.
+
+		/// <summary>
+		/// Part of CANTIDAD that is not in CANT_COCINA, so the kitchen does not have to handle it.
+		/// </summary>
+		/// <returns>CANTIDAD less CANT_COCINA, or 0 when CANT_COCINA is larger</returns>
+		public virtual decimal CantidadFueraCocina()
+		{
+			return Resto(this.CANTIDAD, this.CANT_COCINA);
+		}
+
+		/// <summary>
+		/// Part of CANT_COCINA that the kitchen has not seen yet. Units that are ready but were
+		/// never marked as seen still count here.
+		/// </summary>
+		/// <returns>CANT_COCINA less VISTO_COCINA, or 0 when VISTO_COCINA is larger</returns>
+		public virtual decimal PendienteVistoCocina()
+		{
+			return Resto(this.CANT_COCINA, this.VISTO_COCINA);
+		}
+
+		/// <summary>
+		/// Part of CANT_COCINA that is not ready yet.
+		/// </summary>
+		/// <returns>CANT_COCINA less LISTO_COCINA, or 0 when LISTO_COCINA is larger</returns>
+		public virtual decimal PendienteListoCocina()
+		{
+			return Resto(this.CANT_COCINA, this.LISTO_COCINA);
+		}
+
+		/// <summary>
+		/// Tells whether the kitchen has finished its part of this line. Units outside the kitchen
+		/// do not matter here; CantidadFueraCocina reports them.
+		/// </summary>
+		/// <returns>
+		/// true when CANT_COCINA is above 0 and all of it is ready; false when something is left,
+		/// and also when the line has nothing for the kitchen
+		/// </returns>
+		public virtual bool CocinaTerminada()
+		{
+			return this.CANT_COCINA > 0 && this.PendienteListoCocina() == 0;
+		}
+
+		/// <summary>
+		/// Difference between two amounts, never below 0.
+		/// </summary>
+		/// <param name="cantidad">Amount to cover</param>
+		/// <param name="hecho">Amount already covered</param>
+		/// <returns>Amount still to cover</returns>
+		private static decimal Resto(decimal cantidad, decimal hecho)
+		{
+			// The amounts are set independently, so one that is lowered later can end up below
+			// what was already covered. Nothing is outstanding in that case.
+			decimal resto = cantidad - hecho;
+			return resto > 0 ? resto : 0m;
+		}
+
+		#endregion
+
 		#region clone
 
 		/// <summary>
